The rules for a single script or audio entry in a mixing task are written out twice during validation, once for the active list and once for the saved lists, so a changed limit can easily reach only one of them. The two task fingerprints likewise each repeat the same serialize-and-hash steps, with a third copy for the avoidance settings. Please state each rule once. This is a tidy-up only: accepted values, error messages, saved task files and fingerprint values must all stay the same, because existing tasks are compared against stored fingerprints.

The validation of a mixing task holds the limits for one entry in two places. The check on Inputs spells out a non-empty Id, a name of 1 to 80 characters, text up to 24000 and an audio value up to 4096. The check on SavedScriptInputs and SavedAudioInputs spells out the same four conditions, wrapped differently across its lines. Nothing ties the two together except their comments: the one on the first lists the numbers again in prose, and the one on the second says the saved lists follow the same per-entry limits as Inputs.

That is a trap for whoever next touches a limit. If the name limit grows to 100 in the Inputs check alone, a task with a 90-character name passes the first check and then fails the second as soon as that entry also sits in a saved list, with a message about incomplete saved records. The numbers agree today, so this is not a live fault, but the layout invites one.

The fingerprints have the same shape of problem. Fingerprint and CreationFingerprint each serialize an anonymous object with JsonStore.Options, pass it to DubbingProject.Hash and wrap the result in WithExclusions. WithExclusions then repeats the serialize-and-hash pair for the avoidance lists. That makes three copies of one recipe, and the serializer options sit at the far end of a long object from the call they belong to.

For the entry limits, the natural owner is SmartMixInput itself, since all four conditions read only its own fields. I give it WithinLimits, and both checks in Validate ask each entry that question. The null test stays in the lambda, because a null entry has no method to call. List length and duplicate Ids stay in Validate, as they are facts about a list and differ between the two checks: Inputs needs at least one entry and distinct Ids, the saved lists need neither.

I consider going one step further with a helper that judges a whole list, covering null, the cap of 20 and every entry. It reads well, but it changes the order of work for the saved lists. Today both lists are tested for null and length before any entry is looked at. With a helper called once per list, the script entries are inspected before the audio list is tested for null. A script entry with a null Name next to a null audio list then gives a NullReferenceException where it now gives the ArgumentException. That is a remote case, but a tidy-up has no business altering it.

The order inside WithinLimits matters for the same reason. The present condition tests Id first, then Name, Text and Audio, and stops at the first failure. The positive form keeps that sequence with && in place of ||, so an entry with an empty Id is still refused before its Name is touched, and an entry with a valid Id and a null Name still throws exactly as it does now.

The values work out the same. For an input whose Name has 81 characters, the pattern `< 1 or > 80` is true today, so Validate throws the message about 1 to 20 scripts or voices per batch. Under the new form `>= 1 and <= 80` is false, WithinLimits returns false, the negation is true and the same message is thrown. For a Text of exactly 24000 characters, `> 24000` is false today and `<= 24000` is true afterwards, so the entry passes both ways, and 24001 fails both ways.

The closing loop over Inputs belongs to the same theme. It picks Audio or Text by mode and tests it for blank, which is again a question about a single entry. I move that into HasContent, which takes the mode, and the loop becomes one condition over all inputs. The message depends only on AudioMode and never on which entry failed, so throwing once after the first miss equals throwing from inside the loop. The mixing dialog asks this same question in its own words, and it could use the method later; it keeps working untouched.

Both additions have to be methods rather than properties. Inputs is one of the values serialized into each fingerprint, so a public computed property on SmartMixInput would probably appear in the JSON and shift every hash. The saved task would probably gain the field too. A method never takes part in serialization, and internal access is enough for the callers that need it. I note this in the comment, since turning a small bool method into a property is a tempting follow-up.

For the fingerprints, I put the recipe in HashOf, which serializes with JsonStore.Options and hashes. FingerprintOf replaces WithExclusions: it takes the settings object, hashes it, and returns that hash or folds in the avoidance lists. Each public-facing method is then just the list of settings it covers, which is the only thing that really distinguishes the two. Dropping one level of nesting moves those lists left by a step, but their contents are untouched.

Keeping the values identical is the hard requirement here. The program keeps Fingerprint as the session's Batch and refuses to continue when CreationFingerprint differs from the prepared one. Property names and their order feed the hash, so I leave both as they are. The local in FingerprintOf is deliberately still called `original`, because the anonymous object takes its property name from it, and a rename there would quietly change every fingerprint of a task with avoidance settings.

The two lists share their first seven members, and it is tempting to factor those out too. C# has no way to spread one anonymous object into another, so sharing them would mean nesting them under a new property, and that changes the JSON. I leave this overlap alone. I also make HashOf and FingerprintOf generic rather than taking object, so the serializer still receives the anonymous type as its declared type, just as it does now.

Take a task with no excluded ranges and no reuse references, and call the hash of its settings H. Today WithExclusions receives H and returns it; FingerprintOf computes H and returns it through the early exit. With one excluded range, today's result is the hash of an object holding `original` equal to H, then ExcludedRanges, then ReuseReferences. The new code builds the same three members in the same order with the same options, so the second hash matches as well.

Tests should pin the limits through Validate at their edges: names of 0, 1, 80 and 81 characters, and texts of 24000 and 24001, each placed once in Inputs and once in a saved list, with the message that belongs to each. A blank Audio in audio mode and a blank Text in text mode should give their two different endings. For the fingerprints, the useful test is a fixed set of options whose values are recorded from the present code, once with empty avoidance lists and once with an entry in them, then compared literally.

@@ -46,6 +46,20 @@
     public DubbingVoice Voice { get; set; }
     public DubbingVoice RandomVoice { get; set; }
     public override string ToString() => Name;
+
+    /// <summary>
+    /// The per-entry limits, shared by the active list and both saved lists. This stays a method
+    /// because a public property would be serialized and would change the fingerprints.
+    /// </summary>
+    internal bool WithinLimits() =>
+        Id != Guid.Empty && Name.Length is >= 1 and <= 80 &&
+        Text.Length <= 24000 && Audio.Length <= 4096;
+
+    /// <summary>
+    /// True when the field that the mode uses is filled in.
+    /// </summary>
+    internal bool HasContent(bool audioMode) =>
+        !string.IsNullOrWhiteSpace(audioMode ? Audio : Text);
 }
 
 internal sealed class SmartMixOptions
@@ -113,12 +127,10 @@
         {
             throw new ArgumentException("素材匹配方式或模型无效，请检查任务设置。");
         }
-        // Inputs need 1 to 20 entries, each with a non-empty Id that no other entry shares, a name
-        // of 1 to 80 characters, text of at most 24000 characters and an audio value of at most
-        // 4096 characters.
+        // Inputs need 1 to 20 entries, each within the per-entry limits and with an Id that no
+        // other entry shares.
         if (Inputs == null || Inputs.Count < 1 || Inputs.Count > 20 ||
-            Inputs.Any(i => i == null || i.Id == Guid.Empty ||
-                i.Name.Length is < 1 or > 80 || i.Text.Length > 24000 || i.Audio.Length > 4096) ||
+            Inputs.Any(i => i == null || !i.WithinLimits()) ||
             Inputs.Select(i => i.Id).Distinct().Count() != Inputs.Count)
         {
             throw new ArgumentException("每批支持1至20份文案或声音，每份文案最多24000字。");
@@ -135,9 +147,7 @@
         // each, but duplicate Ids are not checked here.
         if (SavedScriptInputs == null || SavedAudioInputs == null ||
             SavedScriptInputs.Count > 20 || SavedAudioInputs.Count > 20 ||
-            SavedScriptInputs.Concat(SavedAudioInputs).Any(i => i == null ||
-                i.Id == Guid.Empty || i.Name.Length is < 1 or > 80 ||
-                i.Text.Length > 24000 || i.Audio.Length > 4096))
+            SavedScriptInputs.Concat(SavedAudioInputs).Any(i => i == null || !i.WithinLimits()))
         {
             throw new ArgumentException("保留的文案或声音记录不完整，请从任务中心检查。");
         }
@@ -166,78 +176,78 @@
         // Captions are validated on a clone against a fresh, empty project, so any changes
         // Validate makes do not reach the stored caption settings.
         Captions.Clone().Validate(project);
-        foreach (var input in Inputs)
-        {
-            // Each input must carry the field that matches the mode: an audio path in audio mode,
-            // script text otherwise.
-            if (AudioMode ? string.IsNullOrWhiteSpace(input.Audio) : string.IsNullOrWhiteSpace(input.Text))
-            {
-                throw new ArgumentException("请为每份任务添加" + (AudioMode ? "声音文件。" : "文案内容。"));
-            }
+        // Each input must carry the field that matches the mode: an audio path in audio mode,
+        // script text otherwise.
+        if (Inputs.Any(i => !i.HasContent(AudioMode)))
+        {
+            throw new ArgumentException("请为每份任务添加" + (AudioMode ? "声音文件。" : "文案内容。"));
         }
     }
 
     /// <summary>
-    /// Returns the hash unchanged when both avoidance lists are empty, so tasks without avoidance
-    /// keep their plain fingerprint. Otherwise it hashes that hash again together with both lists.
-    /// </summary>
-    private string WithExclusions(string original) =>
-        ExcludedRanges.Count == 0 && ReuseReferences.Count == 0
+    /// Property names and their order feed the hash, and saved tasks are compared against it, so
+    /// neither may change in the objects passed here.
+    /// </summary>
+    private static string HashOf<T>(T value) =>
+        DubbingProject.Hash(JsonSerializer.Serialize(value, JsonStore.Options));
+
+    /// <summary>
+    /// Returns the plain hash of the settings when both avoidance lists are empty. Otherwise it
+    /// hashes that hash again together with both lists.
+    /// </summary>
+    private string FingerprintOf<T>(T settings)
+    {
+        var original = HashOf(settings);
+        return ExcludedRanges.Count == 0 && ReuseReferences.Count == 0
             ? original
-            : DubbingProject.Hash(JsonSerializer.Serialize(new
-            {
-                original,
-                ExcludedRanges,
-                ReuseReferences
-            }, JsonStore.Options));
+            : HashOf(new { original, ExcludedRanges, ReuseReferences });
+    }
 
     /// <summary>
     /// Covers every setting that shapes the output, including captions, ratio, fill, volumes and
     /// output folder, so changing any of them changes the value.
     /// </summary>
-    internal string Fingerprint() => WithExclusions(DubbingProject.Hash(JsonSerializer.Serialize(
-        new
-        {
-            Inputs,
-            Materials,
-            AudioMode,
-            RandomVoices,
-            AllowRepeat,
-            Copies,
-            Sampling,
-            Speech,
-            Captions,
-            Ratio,
-            Fill,
-            OriginalVolume,
-            VoiceVolume,
-            MusicVolume,
-            Music,
-            MusicInfo,
-            Output
-        }, JsonStore.Options)));
+    internal string Fingerprint() => FingerprintOf(new
+    {
+        Inputs,
+        Materials,
+        AudioMode,
+        RandomVoices,
+        AllowRepeat,
+        Copies,
+        Sampling,
+        Speech,
+        Captions,
+        Ratio,
+        Fill,
+        OriginalVolume,
+        VoiceVolume,
+        MusicVolume,
+        Music,
+        MusicInfo,
+        Output
+    });
 
     /// <summary>
     /// Uses a narrower set than Fingerprint. It leaves out captions, ratio, fill, volumes, output
     /// and all speech fields other than voice, model and speed, so changing only those keeps the
     /// value the same.
     /// </summary>
-    internal string CreationFingerprint() => WithExclusions(DubbingProject.Hash(JsonSerializer.Serialize(
-        new
-        {
-            Inputs,
-            Materials,
-            AudioMode,
-            RandomVoices,
-            AllowRepeat,
-            Copies,
-            Sampling,
-            Voice = Speech.Voice,
-            Model = Speech.Model,
-            Speed = Speech.Speed,
-            Music,
-            MusicInfo
-        }, JsonStore.Options)));
+    internal string CreationFingerprint() => FingerprintOf(new
+    {
+        Inputs,
+        Materials,
+        AudioMode,
+        RandomVoices,
+        AllowRepeat,
+        Copies,
+        Sampling,
+        Voice = Speech.Voice,
+        Model = Speech.Model,
+        Speed = Speech.Speed,
+        Music,
+        MusicInfo
+    });
 }
 
 internal sealed class SmartMixVoicePiece
